Opening the offline documentation fails when the driver install folder is known but does not contain the requested page. The help action then only logs that no documentation is available, even if the application's own folder holds a copy. An older or partial driver install therefore hides perfectly good help.

A page should open from whichever of the two folders has it, with the driver's copy still preferred. The application's folder must also be determined reliably when the program is published as a single file, where the lookup can currently throw. If neither folder has the page, the existing log entry stays.

The weakness sits in how the documentation root is chosen. The code takes `TTDriverBasePath` from `SiDirectory`, and only when that value is null does it use the folder of the entry executable. The choice is made once, before anything is known about the requested page, and the `File.Exists` check afterwards looks at that single candidate. So the second folder is a fallback for an unknown driver path, but never a fallback for a missing page.

That distinction matters because a driver path being set says little about what lies beneath it. A driver can be installed without its documentation, or it can be an older one whose documentation lacks a page that the application wants to show. In both cases `basePath` is non-null, the check fails, and the method logs "No corresponding offline documentation available." and returns. The message is wrong whenever the application folder has the page, because the code never looked there.

Take a concrete case. Suppose `TTDriverBasePath` is `C:\Driver`, the application lives in `C:\App`, and `relativePath` is `index.html`. Today `absolutePath` becomes `C:\Driver\documentation\html\TimeTagger\index.html`. If that file does not exist, the user gets nothing, even with `C:\App\documentation\html\TimeTagger\index.html` in place. With the new lookup the first candidate is rejected, the second is found, and `absolutePath` holds the copy under `C:\App`.

If I keep the same folders but put the file under `C:\Driver` as well, both the present and the new code settle on the driver copy. I want to keep that precedence deliberately: documentation shipped with the driver most likely describes the driver that is actually installed, so it should win whenever it can answer the request. The application's copy only steps in where the driver has nothing to offer.

There is a second problem in the same expression. The fallback is computed with `Path.GetDirectoryName(Assembly.GetEntryAssembly()!.Location)!`. For an application published as a single file, `Location` is an empty string, `Path.GetDirectoryName` returns null for it, and the null-forgiving operator merely silences the compiler. `Path.Combine` then throws an `ArgumentNullException`. The summary on `OpenDocumentationFile` promises that every failure is logged or reported without throwing to the UI caller, so this breaks the method's own contract.

I could leave that alone, since it only bites in that deployment form, but the change makes the application folder matter far more often. It would be consulted every time the driver lacks a page, so a fragile way of finding it would spread from a rare path to a common one. `AppContext.BaseDirectory` is the standard answer: for an ordinary application it is the folder the program runs from, and for a single-file one it is the folder of the bundle. It ends with a directory separator, which `Path.Combine` handles without doubling it. With `Assembly` gone from the expression, the `System.Reflection` import has no remaining purpose here.

For the fix itself, the smallest option would be to test whether the documentation directory exists under the driver path and pick the root from that. I decide against it because it only solves the case where the documentation is missing entirely. An older driver has the directory but not every page, and a root chosen by directory would still hide the newer page in the application folder. Checking per page covers both situations with the same loop.

I also consider writing a second `File.Exists` call straight into `OpenDocumentationFile`. It would work, but the method would then mix browser handling, path building and a two-step search. Splitting it up reads better: `GetDocumentationBasePaths` states which folders count and in what order, and `FindDocumentationFile` returns the first existing page or null. The caller keeps a single question, whether a page was found, and its log entry and early return stay as they are. The common subpath moves into `_documentationSubfolder`, so both candidates are built identically.

The null case for the driver path keeps its present meaning. `GetDocumentationBasePaths` yields the driver folder only when `TTDriverBasePath` is not null and always yields the application folder last. With no driver path, the only candidate is the application folder, as it is today in an ordinary deployment. If both paths happen to be the same folder, a missing page is checked twice, which costs one extra file check on a user click and is not worth a special case. The iterator is lazy, so when the driver copy exists the application folder is never even asked for.

One limit remains. If an older driver copy of a page exists but lacks the section asked for, the driver's page is still chosen, because the lookup knows about files and not about headings. Inspecting HTML for anchors would be heavy for a help action, and a browser normally just shows the top of the page when a fragment is unknown. I accept that, since the user still lands on the right topic.

Nothing in the signature of `OpenDocumentationFile` has to change, so its callers need no attention. What a user notices is that some help requests that used to end in a log entry now open a page, and that a single-file deployment no longer fails with an exception while locating the folder. The comments do need to follow: the class should say where pages are searched, and the note about the driver path winning belongs next to the ordered list of folders.

A test should pin the order and the fallback with temporary folders: page in both places gives the driver copy, page only in the application folder gives that one, page in neither gives null. A null driver path with the page in the application folder should also succeed. Because the helpers are private and the driver path comes from the service locator, such a test probably has to register a prepared `SiDirectory`; whether that type allows it still has to be checked. Failing that, the same four cases are easy to walk through by hand.

@@ -1,5 +1,4 @@
 using System.Diagnostics;
-using System.Reflection;
 
 using Microsoft.Extensions.Logging;
 
@@ -13,6 +12,11 @@
 /// <summary>
 /// Provides methods to locate and open documentation, e.g., in response to user action.
 /// </summary>
+/// <remarks>
+/// Each page is searched for individually, first below the driver install path and then below the
+/// application folder. A driver installation with missing or incomplete documentation therefore
+/// does not hide a page that is available next to the application.
+/// </remarks>
 public static class DocumentationHelperService
 {
     /// <summary>
@@ -77,6 +81,8 @@
     }
 
     /// <summary>
+    /// Open a documentation page in the default browser, optionally at a given section. The page is
+    /// taken from the first folder of <see cref="GetDocumentationBasePaths"/> that contains it.
     /// Every failure here (no browser, missing file, failed start) is logged or reported and the
     /// method returns without throwing to the UI caller.
     /// </summary>
@@ -101,15 +107,10 @@
             return;
         }
 
-        // The driver install path wins; without one, the folder of the entry executable is used as
-        // the root of the documentation tree.
-        var basePath = Locator.Current.GetService<SiDirectory>().TTDriverBasePath
-                       ?? Path.GetDirectoryName(Assembly.GetEntryAssembly()!.Location)!;
-
-        var absolutePath = Path.Combine(basePath, "documentation", "html", "TimeTagger", relativePath);
-        // The file is checked before starting the browser, so a missing page gives a log entry
+        // The file is searched before starting the browser, so a missing page gives a log entry
         // rather than a browser error page.
-        if (!File.Exists(absolutePath))
+        var absolutePath = FindDocumentationFile(relativePath);
+        if (absolutePath == null)
         {
             _logger.LogError("No corresponding offline documentation available.");
             return;
@@ -136,7 +137,51 @@
         }));
     }
 
+    /// <summary>
+    /// Find the preferred existing copy of a documentation page.
+    /// </summary>
+    /// <param name="relativePath">Path of the page relative to the documentation root.</param>
+    /// <returns>Absolute path of the page, or null if none of the folders contains it.</returns>
+    private static string? FindDocumentationFile(string relativePath)
+    {
+        // The check is made per page and not per folder, since an older driver may come with
+        // documentation that lacks only some of the pages.
+        foreach (var basePath in GetDocumentationBasePaths())
+        {
+            var candidatePath = Path.Combine(basePath, _documentationSubfolder, relativePath);
+            if (File.Exists(candidatePath))
+            {
+                return candidatePath;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Folders that may contain a documentation tree, in order of preference.
+    /// </summary>
+    private static IEnumerable<string> GetDocumentationBasePaths()
+    {
+        // The driver install path wins, since its documentation matches the installed driver.
+        var driverBasePath = Locator.Current.GetService<SiDirectory>().TTDriverBasePath;
+        if (driverBasePath != null)
+        {
+            yield return driverBasePath;
+        }
+
+        // Unlike the location of the entry assembly, the base directory is also available when the
+        // application is published as a single file.
+        yield return AppContext.BaseDirectory;
+    }
+
     private static readonly ILogger<Context> _logger = Context.Logger;
+
+    /// <summary>
+    /// Location of the documentation root below each of the base paths.
+    /// </summary>
+    private static readonly string _documentationSubfolder =
+        Path.Combine("documentation", "html", "TimeTagger");
 
     /// <summary>
     /// Keys must be lowercase to match the lowered lookup name; several keys may point at the same
